Several cases in the game tests compare only the end state, so they can pass even when the step they are named for does nothing. The hint, the second login's video bonus, the shop opening when diamonds run short, the gift leaving the list, the incentive's address and the renamed ranking row are all affected.

Each of these should fail unless its own step made the difference. The incentive's address should open exactly once, only on yes, and a short exchange should grant no lives. Every existing check must stay at least as strict.

The weakness is the same in six spots: an assertion looks at the state after a step and never establishes what the state was before it. If the expected text or number could already be there, the assertion says nothing about the step. I want each of these cases to fail when its own step is a no-op, while everything checked today stays checked.

The hint case is the clearest. It starts a puzzle, shows the video, and then asks only whether some panel has a valueNumberText that is not empty. A number puzzle probably starts with some numbers already on the board, and nothing in the test rules that out. Take three panels reading "5", "" and "" before the video. If the video does nothing, they still read "5", "" and "", and the present check passes on the "5". Under the new lines the count of panels that went from empty to filled is 0, so the case fails. If the video turns them into "5", "" and "7", the count is 1 and it passes.

For that I need the texts from both sides of the video, so the single Run has to become two, with the same steps and waits in the same order. I could compare just the number of filled panels, but that would miss a hint that overwrites an existing number while filling another. Keeping the texts in order lets me compare panel by panel: a filled one must keep its text, and an empty one that gains a text counts as the hint. I require at least one rather than exactly one, because the present check never fixes how many panels a hint fills. The old condition follows from the new one, since a counted panel necessarily has a text that is not empty.

Reading the panels twice calls for a small private helper. It looks the GameController up on each call instead of holding the object across the video, so the second reading takes whatever controller is live at that moment, as the present lookup after the video does. I also compare the two list lengths first, so a changed board fails with a clear count and not with an index out of range.

The login case ends with a fixed 3 diamonds as proof of the video bonus. Just before, the balance is checked as 1 plus ServerNewLoginBonusLoad(2). Were that second day's bonus 2, the balance would already be 3 and the video could pay nothing without anyone noticing. With a second-day bonus of 1, the balance goes from 2 to 3 and both the old and the new check hold. I keep the literal 3, because it pins the total, and add that the balance has risen above what it was before the video.

In the exchange case, the price text is taken to mean that the shop opened, yet nothing shows the shop was closed after the paid exchange. An exchange that always opens the shop passes today. I assert that the same price text is absent before the balance is set to 0. I use the full price text, not just its label, because another dialog might have a price label of its own. I also check the balances after the short exchange: lives stay at 2 + SaveData.LifeMax and diamonds at 0. At present an exchange that hands out lives for free and opens the shop as well would go through.

The gift case has the opposite shape: it asserts that a text is gone after the claim. An absence proves little if the text was never there, for instance if the list drew its rows without labels. The OnClick step already reaches a row right after Boot, so the list should be filled by then, and the welcome text can be required at that point without any extra wait.

The incentive case reads the address from the log, and the log accumulates. A line written while the offer was being reloaded would satisfy the check just as well as one written by YesButton. Requiring that no OpenURL line exists beforehand ties the line to yes. Requiring exactly one afterwards covers a double opening, which a plain Contains accepts. Both are needed: the count alone would still pass if the address had opened early and yes did nothing. I count by splitting, where two parts mean one occurrence, and leave the exact address check in place.

The rename case looks for the new name and stops there. A list that gained a second row while keeping the old one would pass, although that is not a rename. I take the screen once after the rename and require the new name to be present and the first one to be gone. The existing one-second wait should be enough for the old row to be removed. The check on the Total list just above has a related limit, since the name was on screen before the tab was pressed, but I have no text there that clearly tells the two lists apart, so I leave it.

All of this stays inside the tests and changes nothing in the game. The new assertions do rest on behaviour that the present comments claim, such as the shop being closed until it is needed, so the suite still has to be run against the game to confirm them. If one fails, that is worth looking into, because it would mean the old check was passing without its step.

@@ -34,8 +34,12 @@
 		Run("call SceneChanger.SceneChangeStart Title", "wait 1");
 		Assert.Equal((2, 2), (LoginBonusManager.TotalLogin, LoginBonusManager.ContinuousLogin));
 		Assert.Equal(1 + ServerKeyGet.ServerNewLoginBonusLoad(2), SaveData.Diamond);
+		// The balance is kept from before the video, so the fixed total below cannot be the second
+		// day's bonus alone.
+		int beforeVideo = SaveData.Diamond;
 		Run("call LoginBonusManager.VideoShow", "wait 0.1");
 		Assert.Equal(3, SaveData.Diamond); // the video bonus
+		Assert.True(SaveData.Diamond > beforeVideo);
 	}
 
 	[Fact]
@@ -55,13 +59,35 @@
 	public void RewardedVideosGiveAHintAndALife()
 	{
 		Boot();
-		Run("call ButtonController.OnPlayButtonClicked", "wait 2", "call GameController.VideoShow", "wait 0.5");
-		GameController game = Object.FindObjectOfType<GameController>();
-		Assert.Contains(game.panels, p => p.valueNumberText.text != ""); // the hint is shown
+		Run("call ButtonController.OnPlayButtonClicked", "wait 2");
+		// A new puzzle may already have numbers on it, so the texts are kept from before the video:
+		// only a panel that was empty and now has a text is the hint's work.
+		List<string> before = PanelTexts();
+		Run("call GameController.VideoShow", "wait 0.5");
+		List<string> after = PanelTexts();
+		Assert.Equal(before.Count, after.Count);
+		int hinted = 0;
+		for (int i = 0; i < before.Count; i++)
+		{
+			if (before[i] != "")
+				Assert.Equal(before[i], after[i]); // the numbers already there stay
+			else if (after[i] != "")
+				hinted++;
+		}
+		Assert.NotEqual(0, hinted); // the hint is shown
 		Run("call ButtonController.OnTitleButtonClicked", "wait 1", "call TitleManager.TutorialTumeNo", "wait 1");
 		SaveData.Life = 3;
 		Run("call LifeVideoManager.VideoShow", "wait 0.5");
 		Assert.Equal(4, SaveData.Life);
+	}
+
+	// The text of every panel of the running game, in the panels' own order; "" is an empty one.
+	private static List<string> PanelTexts()
+	{
+		var texts = new List<string>();
+		foreach (var panel in Object.FindObjectOfType<GameController>().panels)
+			texts.Add(panel.valueNumberText.text);
+		return texts;
 	}
 
 	[Fact]
@@ -90,9 +116,14 @@
 		// The exchange adds LifeMax lives to the 2 set above and takes ServerNewPriceLife from the
 		// 31 diamonds.
 		Assert.Equal((2 + SaveData.LifeMax, 31 - ServerKeyGet.ServerNewPriceLife), (SaveData.Life, SaveData.Diamond));
+		// The paid exchange leaves the shop closed, so the price seen further down comes from the
+		// exchange that was short.
+		Assert.DoesNotContain("priceNumText: $9.99", player.Show());
 		SaveData.Diamond = 0;
 		Run("call \"LifeExchange\".DiamondExchange");
 		Assert.Contains("priceNumText: $9.99", player.Show()); // the shop opened
+		// Being short grants no lives and takes no diamonds.
+		Assert.Equal((2 + SaveData.LifeMax, 0), (SaveData.Life, SaveData.Diamond));
 	}
 
 	[Fact]
@@ -122,6 +153,8 @@
 	{
 		Boot();
 		int before = SaveData.Diamond;
+		// The gift's text is on the list first, so its absence after the claim means that it left.
+		Assert.Contains("textLabel: Welcome!", player.Show());
 		Run("call \"GiftIndex(Clone)\"[1].OnClick", "wait 1");
 		Assert.Equal(before + 10, SaveData.Diamond);
 		// The claimed gift's text leaves the list and shows up only once the history is fetched.
@@ -147,9 +180,14 @@
 			Assert.Equal(load == 3, player.Show().Contains("titleText: A new game")); // back after interval_volume loads
 			IncentiveManager.IncentiveShownFlg = false;
 		}
+		// The log keeps all earlier output, so no address may be in it yet: neither No nor the
+		// loads open one, and the line found below is Yes's own.
+		Assert.DoesNotContain("OpenURL:", log.ToString());
 		int diamonds = SaveData.Diamond;
 		Run("call IncentiveManager.YesButton");
 		Assert.Equal(diamonds + 10, SaveData.Diamond); // its volume, as the Coin type grants
+		// Splitting gives 2 parts only when a single address was opened.
+		Assert.Equal(2, log.ToString().Split("OpenURL:").Length);
 		Assert.Contains("OpenURL: market://details?id=com.obveza.numberplace", log.ToString());
 		Assert.Equal((int)CrossConst.IncentiveRecordType.Received, IncentiveManager.IncentiveGetLoad(1));
 	}
@@ -173,7 +211,10 @@
 		Run("call RankingManager.TotalButton", "wait 1");
 		Assert.Contains("nameText: Alice", player.Show());
 		Run("call RankingManager.NameChangeWindowOpen", "call \"inputField\".set_text Bob", "call RankingManager.NameSetButton", "wait 1");
-		Assert.Contains("nameText: Bob", player.Show());
+		// A rename replaces the name: the old one must be gone, not listed beside the new one.
+		string renamed = player.Show();
+		Assert.Contains("nameText: Bob", renamed);
+		Assert.DoesNotContain("nameText: Alice", renamed);
 		RankingManager ranking = Object.FindObjectOfType<RankingManager>();
 		ranking.WeekButton(); ranking.DailyButton(); // a second tab before the first one's answer
 		Run("wait 1");
